The test data for the supplier valuation always rates the three events 4, 5 and 3, and only the weight can be chosen. With the usual weight of 2, every company's valuation comes out as a whole number, so a mean that was rounded or cut off on the way to the company attribute would pass unnoticed.

Tests should be able to choose the ratings as well. The valuation should be checked for several combinations of ratings and weight whose results have fractions. Existing tests must keep their data, and the missing-type warning must stay checked.

The constructor of cData takes one option, the weight, which defaults to 2.0. The ratings are not options at all: the three attribute inserts carry 4, 5 and 3 as literals inside the SQL text. A test that wants other ratings has to update the rows after the fact, and one that wants another weight still gets the same three ratings.

That matters because of what these particular numbers do together. Company A owns the project event, rated 4, and the group event, rated 3. Their plain mean is 3.5, but the weight of 2 turns it into 7. Company B has only the contract event, rated 5, and gets 10. The group event alone gives 6, which is the value the last assertion before the MessageBoxIconWarning constant expects for A. The one half that appears in the calculation is doubled away before anything reaches vReal.

So the default data cannot tell a correct valuation from one that rounds its result to a whole number or truncates it. Both give 7, 10 and 6. A valuation is a figure people compare suppliers by, and the column it lands in is a real one, so losing the fraction is the sort of mistake these tests ought to catch.

I give the constructor three more optional parameters, projectRating, contractRating and groupRating, placed after weight and defaulting to 4, 5 and 3. The inserts then pass the rating as a third parameter in place of the literal. A plain new cData() still produces the same rows, and the weight keeps its position and its meaning, including null for no weight at all.

I could instead leave cData alone and run UPDATE statements on the rating rows in the new test. That works for one value, but it needs two tables and three statements per case, and the reader has to follow the data twice to know what is rated how. Passing the numbers in where the rows are created is shorter and sits naturally beside the weight option that already exists. The ratings stay plain doubles, not nullable ones: an unrated event would raise the question whether it counts in the divisor, and nothing here settles that.

The cases themselves fit a theory, since only numbers vary. With weight 0.5 and the default ratings, A is (4*0.5 + 3*0.5) / 2 = 1.75 and B is 5*0.5 = 2.5. If the result were rounded to a whole number, A would read 2, and if it were truncated, 1, so either mistake fails. Under the default weight the same ratings give 7 and 10, where neither mistake shows.

The second case uses weight 1, so A is the bare mean 3.5 and B is 5. It separates the averaging from the weighting: if it fails while the others pass, the weight is not the suspect. The third case uses weight 3 with ratings 1.5, 2.5 and 4, giving 8.25 for A and 7.5 for B. Here the fraction comes from the ratings themselves, so a rating read as an integer would also fail. All of these values are exact in binary floating point, so I can compare for equality without a tolerance.

There is one complication, which is the company attribute types. The valuation can only be written once VALNUM, VALON and VALBY exist in tAddrAttributeType, and at present the existing valuation test inserts them itself when VALNUM is missing, after checking that the warning names it. A new test that runs first against an empty database would find no types and fail for the wrong reason.

Simply inserting the types in the new test would be worse than it looks. If it ran first, the existing test would find VALNUM present and skip its check of the warning, so that check would depend silently on test order. I therefore move the whole block, assertions included, into a helper, requireValuationTypes, and let both tests call it. Whichever runs first on a database without the types checks the warning and then inserts them, and every later call does nothing.

The helper takes the data set and the two id lists, because the warning can only be provoked by a real call to createSupplierValuation. It may leave the warning in cDwMsg.messages, which does no harm in the existing test, as the list is cleared straight after the call. The new test makes no assertion on messages, so it needs no clearing. Every instance of cData inserts its own companies, so the theory's cases do not read each other's values.

Two comments need attention. The summary of cData says the weight is 2, which is only the default, so it should say that weight and ratings can be chosen and what the ratings otherwise are. The comment above the events states each rating as a fact, and that stops being true once they are parameters, so it keeps the dates and companies and leaves the ratings to the constructor's defaults.

What the new test pins down is the stored vReal of VALNUM for both companies, since that is the figure the fractions can be lost from. One thing still has to be checked when it runs: whether the valuation rounds on purpose, to some number of decimals. I infer from the real-valued column that it probably does not. Two decimals would still pass, as none of the expected values has more than that, while rounding to one decimal would fail on 1.75 and 8.25 and would then be a question to settle, not a number to adjust quietly.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Two companies with events under a project, a contract and a service, rated on one attribute
-        /// QUALn whose weight (general attribute &lt;$DWA_QUALn&gt;) is 2.
+        /// QUALn whose weight (general attribute &lt;$DWA_QUALn&gt;) is 2. A test may choose another
+        /// weight and other ratings; by default the project event is rated 4, the contract event 5
+        /// and the service group event 3.
         /// </summary>
         private class cData
         {
@@ -39,7 +41,8 @@
             public int companyA, companyB, projectEvent, contractEvent, serviceGroupEvent, attrType;
             public string code;
 
-            public cData(double? weight = 2.0)
+            public cData(double? weight = 2.0, double projectRating = 4, double contractRating = 5,
+                double groupRating = 3)
             {
                 // Eight hex digits of a new Guid make the code unique per instance, so lookups by
                 // code find only this instance's attribute and weight types.
@@ -58,8 +61,8 @@
                     master + 1, "Pflege", companyB, (int)objectT.contract, contract);
                 int group = cDbFixture.insert("INSERT INTO tActivityGroup (name, companyId, parentObjectType, parentObjectId) VALUES (?, ?, ?, ?)",
                     "Fenster", companyA, (int)objectT.service, service);
-                // Project event on 10 Jan for A, rated 4. Contract event on 1 Mar for B, rated 5.
-                // Group event on 1 Feb for A, rated 3.
+                // Project event on 10 Jan for A, contract event on 1 Mar for B, group event on
+                // 1 Feb for A.
                 projectEvent = cDbFixture.insert("INSERT INTO tActivityEvent (parentId, eventType, eventDate, name) VALUES (?, 0, ?, ?)",
                     master, new DateTime(2026, 1, 10), "Abnahme");
                 contractEvent = cDbFixture.insert("INSERT INTO tActivityEvent (parentId, eventType, eventDate, name) VALUES (?, 0, ?, ?)",
@@ -67,9 +70,9 @@
                 serviceGroupEvent = cDbFixture.insert("INSERT INTO tActivityGroupEvent (parentId, eventType, eventDate, name) VALUES (?, 4, ?, ?)",
                     group, new DateTime(2026, 2, 1), "Fensterputz");
                 attrType = cDbFixture.insert("INSERT INTO tActivityEventAttributeType (code, name, dataType) VALUES (?, ?, 2)", code, "Qualität");
-                cDbFixture.insert("INSERT INTO tActivityEventAttribute (attrId, parentId, vReal) VALUES (?, ?, 4)", attrType, projectEvent);
-                cDbFixture.insert("INSERT INTO tActivityEventAttribute (attrId, parentId, vReal) VALUES (?, ?, 5)", attrType, contractEvent);
-                cDbFixture.insert("INSERT INTO tActivityGroupEventAttribute (attrId, parentId, vReal) VALUES (?, ?, 3)", attrType, serviceGroupEvent);
+                cDbFixture.insert("INSERT INTO tActivityEventAttribute (attrId, parentId, vReal) VALUES (?, ?, ?)", attrType, projectEvent, projectRating);
+                cDbFixture.insert("INSERT INTO tActivityEventAttribute (attrId, parentId, vReal) VALUES (?, ?, ?)", attrType, contractEvent, contractRating);
+                cDbFixture.insert("INSERT INTO tActivityGroupEventAttribute (attrId, parentId, vReal) VALUES (?, ?, ?)", attrType, serviceGroupEvent, groupRating);
                 // The weight type carries the same code as the event attribute type. A null weight
                 // inserts no weight.
                 if (weight.HasValue)
@@ -88,6 +91,25 @@
         {
             return dw.whDb.dLookupSQL(column, "tAddrAttribute INNER JOIN tAddrAttributeType ON tAddrAttribute.attrId = tAddrAttributeType.id",
                 string.Format("tAddrAttribute.companyId = {0} AND tAddrAttributeType.code = '{1}'", companyId, code), DBNull.Value);
+        }
+
+        /// <summary>
+        /// Makes sure the company attribute types of the valuation exist. When they are missing, it
+        /// first checks that the valuation warns of the first missing one, so the warning is checked
+        /// whichever test comes first.
+        /// </summary>
+        private static void requireValuationTypes(cEventValidationDs ds, string events, string groupEvents)
+        {
+            // Only a run against a database without VALNUM goes on from here. The INSERT below
+            // adds the three types, so later calls return at once.
+            if (!dw.whDb.dLookupSQL("id", "tAddrAttributeType", "code = 'VALNUM'", -1).Equals(-1))
+                return;
+
+            cDwMsg.messages.Clear();
+            ds.createSupplierValuation(events, groupEvents, null);
+            Assert.Contains("VALNUM", cDwMsg.messages.Single().text);
+            Assert.Equal(MessageBoxIconWarning, cDwMsg.messages.Single().kind);
+            dw.whDb.execute("INSERT INTO tAddrAttributeType (code, dataType) VALUES ('VALNUM', 2), ('VALON', 3), ('VALBY', 0)");
         }
 
         #endregion Test data
@@ -145,16 +167,7 @@
             string events = cIdList.list(new[] { d.projectEvent, d.contractEvent }), groupEvents = cIdList.list(new[] { d.serviceGroupEvent });
 
             // without the company attribute types nothing is written and the first missing one is named
-            if (dw.whDb.dLookupSQL("id", "tAddrAttributeType", "code = 'VALNUM'", -1).Equals(-1))
-            {
-                // Only a run against a database without VALNUM takes this path. The INSERT below
-                // adds the three types, so later runs skip it.
-                cDwMsg.messages.Clear();
-                ds.createSupplierValuation(events, groupEvents, null);
-                Assert.Contains("VALNUM", cDwMsg.messages.Single().text);
-                Assert.Equal(MessageBoxIconWarning, cDwMsg.messages.Single().kind);
-                dw.whDb.execute("INSERT INTO tAddrAttributeType (code, dataType) VALUES ('VALNUM', 2), ('VALON', 3), ('VALBY', 0)");
-            }
+            requireValuationTypes(ds, events, groupEvents);
 
             // Cleared so that Single() below sees only this run's message.
             cDwMsg.messages.Clear();
@@ -187,6 +200,31 @@
 
         private const System.Windows.Forms.MessageBoxIcon MessageBoxIconWarning = System.Windows.Forms.MessageBoxIcon.Warning;
 
+        /// <summary>
+        /// With the default data every valuation is a whole number. These ratings and weights give
+        /// fractions, so a rounded or truncated mean fails here.
+        /// </summary>
+        [Theory]
+        // A: (4*0.5 + 3*0.5) / 2 = 1.75, B: 5*0.5 = 2.5
+        [InlineData(0.5, 4.0, 5.0, 3.0, 1.75, 2.5)]
+        // A: (4*1 + 3*1) / 2 = 3.5, B: 5*1 = 5
+        [InlineData(1.0, 4.0, 5.0, 3.0, 3.5, 5.0)]
+        // A: (1.5*3 + 4*3) / 2 = 8.25, B: 2.5*3 = 7.5
+        [InlineData(3.0, 1.5, 2.5, 4.0, 8.25, 7.5)]
+        public void createSupplierValuation_keeps_the_fraction_of_the_weighted_mean(double weight, double projectRating,
+            double contractRating, double groupRating, double expectedA, double expectedB)
+        {
+            var d = new cData(weight, projectRating, contractRating, groupRating);
+            var ds = new cEventValidationDs();
+            string events = cIdList.list(new[] { d.projectEvent, d.contractEvent }), groupEvents = cIdList.list(new[] { d.serviceGroupEvent });
+            requireValuationTypes(ds, events, groupEvents);
+
+            ds.createSupplierValuation(events, groupEvents, null);
+
+            Assert.Equal(expectedA, companyValue(d.companyA, "VALNUM", "vReal"));
+            Assert.Equal(expectedB, companyValue(d.companyB, "VALNUM", "vReal"));
+        }
+
         [Fact]
         public void the_summary_averages_each_attribute_over_the_events_and_over_the_group_events()
         {
